Writing a text into a fixed-size field does not respect the size when the text is too long. The whole text is written and every following field in the archive is shifted, so a long resource path or type string silently corrupts the file. An overlong text should be cut to fit the field, without splitting a character, so the field always takes exactly the requested number of bytes.

The sized overload of WriteDString encodes the text with Encoding.Default and writes all of the resulting bytes. It then pads with zero characters only when the byte count is below stringSize. There is no branch for a text longer than the field. When bytes.Length exceeds stringSize, zeroBytes is negative and the padding is skipped, but the surplus bytes have already been written. Callers use this overload for fixed-layout records: a 128-byte base path in the header, a 4-byte file type, and a resource name of STRINGSIZE bytes in each content header. Anything that reads these records probably reads fixed-size blocks. One overlong name therefore moves the size fields and the compressed data that follow it, and the archive is broken with no error raised.

Two fixes are possible: throw when the text does not fit, or cut it to fit. The method's own comment says it writes the text into an array of the given size, and the padding logic already treats stringSize as the exact field width. Cutting the text keeps that promise and works with callers that pass paths of any length. Throwing would turn a packing run that works today into a failure for every long path. I will cut the text and make the comment say so.

The cut must fall on a character boundary. Encoding.Default can be a multi-byte encoding, UTF-8 on current runtimes, so slicing the byte array at stringSize could leave half of a character at the end of the field. Instead I count how many characters fit. I shrink the character count while Encoding.Default.GetByteCount for that prefix is still larger than stringSize, and I also drop a trailing high surrogate so that a surrogate pair is never split. Then I encode only that prefix. The fields are short (128 bytes and similar), so the loop's cost does not matter. The padding loop stays as it is and fills the field to stringSize. A text that fits exactly still gets no terminating zero, as today.

Two examples show the change. With stringSize 4 and the text "TEXTURE", the method now writes seven bytes and overruns the field by three. Afterwards it writes "TEXT" and nothing else. With stringSize 2 and the text "aä" under UTF-8, the encoding is 61 C3 A4, which is three bytes. Today all three are written. Afterwards the prefix "a" is the longest one that fits, so the field becomes 61 00. Texts that already fit, such as "ab" in a 4-byte field, produce the same output as before, 61 62 00 00. A stringSize of zero or less now writes nothing, where before it wrote the whole text. No current caller passes such a size.

A test should check, for several sizes, that the stream position advances by exactly stringSize for short, exact and overlong texts. It should also check that a multi-byte character at the cut point is dropped whole, not split. The unsized WriteDString overload and the other writers are unaffected.

@@ -131,12 +131,29 @@
 
         /// <summary>
         /// Writes a text into an array with the given size.
+        /// A text which does not fit into the array is cut off at a character boundary,
+        /// so exactly the given count of bytes is always written.
         /// </summary>
         /// <param name="data">Text which should be written</param>
         /// <param name="stringSize">Size of the array which should be written.</param>
         public void WriteDString(String data, Int64 stringSize)
         {
-            Byte[] bytes = Encoding.Default.GetBytes(data.ToCharArray());
+            Char[] chars = data.ToCharArray();
+            Int32 charCount = chars.Length;
+
+            // shorten the text until its encoded form fits into the array,
+            // otherwise every following field of the file would be shifted
+            while (charCount > 0 && Encoding.Default.GetByteCount(chars, 0, charCount) > stringSize)
+            {
+                charCount--;
+            }
+            // never split a surrogate pair
+            if (charCount > 0 && Char.IsHighSurrogate(chars[charCount - 1]))
+            {
+                charCount--;
+            }
+
+            Byte[] bytes = Encoding.Default.GetBytes(chars, 0, charCount);
             this.binaryWriter.Write(bytes);
 
             // write zero byte into array until array has the given size
